When the interface fails to start, is uninstalled, reopened automatically and then fails again with the same exit code, the second uninstall succeeds and nothing more happens. No window opens and nothing tells the user why. In that situation, tell the user what happened and let them choose between another attempt and giving up. The single automatic reopen should stay as it is, and nothing may loop unattended.

The exit callback in UninstallOobApplication treats exit code 0 as success. The first time, recoveredAlreadyAndTriedToReOpenInterface is false, so the callback sets it and calls OpenSilverlightInterfaceInternal. That reopen goes through the same exit handling, so another failure with the known code leads to another uninstall. When that one also ends with 0, the flag is already true, the inner block is skipped and the callback returns true. True means the exit has been dealt with, so no details are logged or shown. The user is left with an uninstalled application, no window and no explanation.

The flag exists for a good reason: without it, opening and uninstalling could follow each other endlessly. I therefore don't want to raise the limit or turn the flag into a counter, since that only moves the silent ending a few rounds later. Returning false in this case would at least show something, but it would present a successful uninstall as a launcher error with code 0, which misleads, and it would offer no way forward. Asking the user fits better. Each further attempt then costs a deliberate click, so nothing can cycle unattended, and a transient cause gets another chance without restarting the program.

Take an uninstall that exits with 0. With the flag false, both the present and the new lines set it and reopen without asking. With the flag true, the present lines just return true; the new ones log a warning and show a Retry/Cancel box. Retry calls OpenSilverlightInterfaceInternal again, and Cancel leaves things as they are now, except that the user knows why. An uninstall that exits with, say, 5 still logs its error and returns false. Closing the box also counts as giving up, because only DialogResult.Retry leads to another launch.

The callback still returns true after either answer, since the uninstall itself has succeeded and the user has already been told about the problem. I leave the flag set after a retry, so a further failure with the same code asks again instead of granting a new automatic round. The box blocks the exit callback while it is open, which should be harmless because the unhandled-failure path probably blocks on a message box in the same way. It still has to be checked what the code waiting for the interface process does if the user answers late, as that wait has probably ended by then. Three comments describe the reopen as happening only once, and they need to say that this limit covers the automatic one.

A test should pin down that the first successful uninstall reopens without a question, that the second one asks, that Retry leads to exactly one launch and Cancel to none, and that a non-zero uninstall code never asks. The static message box makes this awkward to automate, so a manual run with a stand-in launcher that returns chosen exit codes is probably the practical route.

@@ -3,8 +3,9 @@
  * reacts to how that process exits. Each launch reads the launcher's output and error streams on
  * background tasks into blocking collections. An exit callback decides whether the exit code is
  * handled; if not, the code, arguments and captured lines are logged and shown. One known exit
- * code triggers an uninstall, and a successful uninstall reopens the interface once. A missing
- * launcher or XAP file shows an error and ends the process.
+ * code triggers an uninstall, and a successful uninstall reopens the interface once on its own;
+ * after that the user is asked before each further attempt. A missing launcher or XAP file shows
+ * an error and ends the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,8 @@
 		public const string XapFileName = "HibernatingRhinos.Profiler.Client.SL.xap";
 
 		/// <summary>
-		/// Limits the reopen after a successful uninstall to one per instance, so repeated failures
-		/// cannot cycle between opening and uninstalling.
+		/// Limits the automatic reopen after a successful uninstall to one per instance, so repeated
+		/// failures cannot cycle between opening and uninstalling unless the user asks for a retry.
 		/// </summary>
 		private bool recoveredAlreadyAndTriedToReOpenInterface;
 
@@ -191,17 +192,33 @@
 				if (errorCode == 0)
 				{
 					// Reopening goes through the same exit callback, so a second failure with the
-					// same code leads to another uninstall, but no second reopen.
+					// same code leads to another uninstall. From then on the user decides about
+					// each further reopen.
 					if (recoveredAlreadyAndTriedToReOpenInterface == false)
 					{
 						recoveredAlreadyAndTriedToReOpenInterface = true;
 						OpenSilverlightInterfaceInternal();
 					}
+					else if (UserWantsToRetryOpeningInterface())
+					{
+						OpenSilverlightInterfaceInternal();
+					}
 					return true;
 				}
 				Log.Error("Tried to uninstall the uninstall and got an error.");
 				return false;
 			});
+		}
+
+		private static bool UserWantsToRetryOpeningInterface()
+		{
+			const string message = "The user interface could not be started, even after it was uninstalled and opened again.";
+			Log.Warn(message);
+			var result = MessageBox.Show(message + " Choose Retry to try opening it once more.",
+			                             Profile.CurrentProfileDisplayName,
+			                             MessageBoxButtons.RetryCancel,
+			                             MessageBoxIcon.Warning);
+			return result == DialogResult.Retry;
 		}
 
 		private static void ShutdownWithErrorLogging(string errorMessage)
